Upgrading a cell to isolation and downgrading it back each repeat the same rule for when the lobby sprite variants are used. If that rule ever changes, for example for another floor type, one copy can be missed. The two transitions could then disagree about the cell's look. The rule should live in one place.

Right now `UpgradeToIsolation` and `DownGradeFromIsolation` each hold the same condition: `this == gameManager.cells[0] || gameManager.floor[floor].floorType == "Floor Wardens Quarters"`. Each one then picks between a lobby and a regular sprite id. The only difference is the texture pair. Upgrading chooses `isolationTextureLobby` or `isolationTexture`. Downgrading chooses `cellTextureLobby` or `cellTexture`. The comment explaining the lobby rule sits only above the upgrade copy, so a reader of the downgrade path gets the condition with no explanation. A future edit to one copy would leave the other behind.

I want one private method on the cell that takes whether the cell is now isolation and sets the matching sprite. The lobby condition is evaluated once inside it, and the explanatory comment moves with it. Both methods call it at the same point they set the sprite today. That point is after the gains change and before `gameManager.UpdateActiveSelection`, so ordering relative to the UI refresh stays the same.

I considered going further and folding the gains, `maxPrisoners` and the selection refresh into one shared method as well. I'm not doing that. The two methods differ in shape: one is a real coroutine that releases extra prisoners, the other returns an empty enumerator. The explicit +4/-4 and +2.5/-2.5 pairs also read as a deliberate mirror that the doc comment on the downgrade describes. The sprite choice is the part that is pure duplication, so that is what I merge.

Behaviour is unchanged for every case. For the first cell in `gameManager.cells`, upgrading sets `isolationTextureLobby` before and after, and downgrading sets `cellTextureLobby`. For a non-first cell on an ordinary floor, the two paths give `isolationTexture` and `cellTexture`. A check worth keeping is that an upgrade followed by a downgrade on a lobby cell ends on the lobby cell sprite, and on a plain cell ends on the plain one. No caller sees a new name, because the helper is private.

@@ -133,12 +133,7 @@
 		energyGain += 4;
 		conductGain += 2.5f;
 	
-		// The first cell in the manager's list and cells on a warden's quarters floor use the
-		// lobby sprite variants.
-		if(this == gameManager.cells[0] || gameManager.floor[floor].floorType == "Floor Wardens Quarters")
-			sprite.SetSprite(isolationTextureLobby);
-		else
-			sprite.SetSprite(isolationTexture);
+		SetCellSprite(true);
 		
 		// The selection UI is refreshed after the stats change, and then the remaining occupant is
 		// highlighted.
@@ -163,14 +158,24 @@
 		energyGain -= 4;
 		conductGain -= 2.5f;
 
-		if(this == gameManager.cells[0] || gameManager.floor[floor].floorType == "Floor Wardens Quarters")
-			sprite.SetSprite(cellTextureLobby);
-		else
-			sprite.SetSprite(cellTexture);
+		SetCellSprite(false);
 		
 		gameManager.UpdateActiveSelection(gameManager.activeSelection);
 		ToggleActiveCharacter(true);
 		return new ArrayList().GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Shows the isolation or the plain cell sprite. The first cell in the manager's list and cells
+	/// on a warden's quarters floor use the lobby sprite variants.
+	/// </summary>
+	private void SetCellSprite(bool isolation)
+	{
+		bool useLobby = this == gameManager.cells[0] || gameManager.floor[floor].floorType == "Floor Wardens Quarters";
+		if(isolation)
+			sprite.SetSprite(useLobby ? isolationTextureLobby : isolationTexture);
+		else
+			sprite.SetSprite(useLobby ? cellTextureLobby : cellTexture);
 	}
 	
 	/// <summary>
